When a portal request fails, the "Cloud query error" exception carries an AggregateException as its inner exception, so callers must dig further to tell a timeout from a connection failure. The inner exception should be the actual failure whenever there is only one. The outer type and message must stay the same.

The plain Execute overload blocks on the task from SendAsync by reading Result. A faulted or cancelled task read that way always throws an AggregateException, and the catch block passes that object straight into the ApplicationException. The first inner exception therefore describes how the call waits, not what went wrong. The synchronous wait is an internal choice of this method, and it should not show in what callers inspect.

Suppose SendAsync faults with an HttpRequestException. Today InnerException is an AggregateException, and the HttpRequestException sits one level lower. With the change, InnerException is the HttpRequestException itself. A cancelled task gives a TaskCanceledException there in the same way. If something throws before the task exists, say an InvalidOperationException out of SendAsync, the catch block receives it unwrapped, and it must pass through exactly as it does now.

Waiting with GetAwaiter().GetResult() would be shorter, but it rethrows only the first exception of a task that holds several, and the rest would vanish from the reported error. Calling GetBaseException on whatever is caught goes too far the other way: for an ordinary exception it walks down to the deepest cause, so an HttpRequestException thrown directly would be replaced by whatever lies beneath it. I prefer a small private helper that removes only aggregate layers. It flattens nested aggregates, returns the failure when exactly one remains, and otherwise hands back the exception it was given.

The console line still prints the exception as caught, so that output keeps its full detail. The comment above the blocking call describes the old nesting and has to change with the behaviour. Any code that casts InnerException to AggregateException would notice the difference, so the callers' catch blocks still have to be checked for that. Tests should pin down a single failure, a nested aggregate with one failure, an aggregate with two failures that stays whole, and a direct throw, each with the ApplicationException type and its message unchanged.

@@ -66,6 +66,20 @@
 
         #region Common Methods
 
+        /// <summary>
+        /// Returns the single failure held by an AggregateException, however deeply nested. Any
+        /// other exception, or an aggregate with several failures, is returned unchanged.
+        /// </summary>
+        private static Exception GetRequestFailure (Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null) {
+                return ex;
+            }
+            var failures = aggregate.Flatten ().InnerExceptions;
+            return failures.Count == 1 ? failures [0] : ex;
+        }
+
         public virtual RestResponse<T> Execute<T> (RestRequest request) where T : class
         {
             RestClient client = new RestClient(HttpClientFactory);
@@ -77,13 +91,13 @@
             }
 
             try {
-                // Blocking on Result wraps a request failure in an AggregateException, and that
-                // becomes the inner exception of the ApplicationException below.
+                // Blocking on Result wraps a request failure in an AggregateException. A lone
+                // failure is unwrapped before it goes into the ApplicationException below.
                 var response = client.SendAsync<T> (request).Result;
                 return response;
             } catch (Exception ex) {
                 Console.WriteLine (ex);
-                throw new ApplicationException ("Cloud query error", ex);
+                throw new ApplicationException ("Cloud query error", GetRequestFailure (ex));
             }
         }
 
